GphObjectList is meant to keep parent links in step with membership, but that breaks when the same child is added more than once. Popping it takes out its earliest entry instead of the top one, and any removal detaches it while another entry remains. Removing something that is not in the list still tries to detach it, and null fails outright.

A child should be linked once, when it first enters, and stay linked until its last entry goes. Adding it again leaves the link alone. Pop should take the top entry. Removing a non-member or null should return false and change nothing. Repeated children stay allowed.

The list promises that parent links follow membership, and for a child that appears once it keeps that promise. Add calls AssignParent and then appends. Remove calls RemoveParent and then hands the child to list.Remove. The trouble is that nothing stops the same instance from being added twice, and neither method takes that into account: Remove drops the link unconditionally, whatever other entries the child still has.

Pop makes it worse. It reads the top with list.Last() and then calls Remove(dest), which searches from the front. Take a list holding a, b, a. Today Pop returns a, but the entry that disappears is the one at index 0, so the list becomes b, a. The item just popped is still on top, b has moved to the bottom, and a has had RemoveParent called although it is still listed. A second Pop returns a again. With the new code the first Pop takes index 2, leaves a, b with a still linked, and the second Pop returns b.

Remove has a second gap at the other end. It calls RemoveParent before it knows whether the child is a member at all. For a child that was never added, the call still goes out and only afterwards does list.Remove answer false. For null, the call on child throws a NullReferenceException before any answer is given, although the bool result exists precisely to say that nothing was removed. A lookup that finds nothing and passes its result on probably runs into this.

I could refuse duplicates in Add, but that would change what callers may do today, and nothing in these lines says a repeated child is wrong. I could also leave Add alone and only make Remove look for another entry before detaching. That leaves AssignParent called twice and RemoveParent once, which is only right if assigning the same parent twice has no extra effect. I have not confirmed how GphObject stores its parents, so I prefer exactly one AssignParent and one RemoveParent per stay in the list. That pairing is correct whether links are replaced, collected or counted.

To know when a child enters and leaves, I keep a count of entries per child beside the list. Scanning the list in Add would need no extra state, but filling a long list would then cost quadratic time, and Clear would need the same scan for every item. A dictionary keeps the added work per call small. Remove keeps its IndexOf search, which matches items the same way list.Remove does and finds the same first entry.

The dictionary compares by identity. The parent link belongs to one instance, so two distinct objects that happen to be equal must each get their own link. It also means that if some graphics type bases its hash code on changeable state, the count cannot be lost when that state changes. The comparer is a few lines over ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

The shared step is a private RemoveEntry that works on an index. It lowers the count if the child has other entries; otherwise it calls RemoveParent and forgets the child. Then it removes that very position. Remove passes the first matching index, Pop passes list.Count - 1. RemoveParent still runs before the list changes, as it does now, so if it throws, the entry and its count are both still there.

Add needs care with null. Today a null child fails on the AssignParent call with a NullReferenceException, and a dictionary lookup with a null key would turn that into a different exception. I skip the lookup for null, so the count is zero and the same call fails in the same way before anything is stored. One difference remains for real children: adding one that is already listed no longer calls AssignParent. If some code moves a listed child to another parent and adds it again to pull it back, that would stop working; it is probably rare, but worth checking.

Clear has to match as well. It now calls RemoveParent for every entry, which would be twice for a child linked once. Walking the list and detaching only when entries.Remove succeeds gives one call per child in list order, and leaves the counts empty by the time list.Clear runs. GphPolygonEdit uses Add, Peek, Pop and Clear on its vertices and edges; as long as each anchor is added once, it sees the same results as now.

Tests should pin the a, b, a case: the order after each Pop, and a still having the list as parent until its last entry is gone. They should cover Remove on the same list, which takes the first a and leaves b, a with a linked. Removing a stranger and removing null should both return false with the content intact, and the stranger should keep whatever parent it has. Finally, clearing a list with a repeated child and then adding that child again should link it afresh, which proves the counts were reset.

@@ -1,6 +1,6 @@
 /*
  * Ordered collection of graphics objects that owns its children and supplies its backing list as
- * the set's content. Adding sets this list as the child's parent, and removing or clearing
+ * the set's content. A child's first entry sets this list as its parent; losing the last entry
  * detaches it, so parent links follow membership. The last item serves as a stack top for Peek and
  * Pop. The find-and-remove variants look up an item by tag through Find or TryFind. Sorting
  * reorders the list in place, either directly, through a cast to a subtype, or by the items' tags.
@@ -8,12 +8,33 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AlveFen.Common.Graphics
 {
     public class GphObjectList<T> : GphObjectSet<T> where T : GphObject
     {
+        /// <summary>
+        /// Tells children apart by instance, because a parent link belongs to one instance.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private readonly List<T> list = new List<T>();
+
+        // Number of entries each child has in the list. A child may be listed more than once but is
+        // linked to this parent only once.
+        private readonly Dictionary<T, int> entries = new Dictionary<T, int>(new IdentityComparer());
 
         public GphObjectList(GphObject parent = null, T[] items = null)
         {
@@ -26,14 +47,41 @@
 
         public void Add(T child)
         {
-            child.AssignParent(this);
+            var count = 0;
+            // A null child skips the lookup and fails on AssignParent, before anything is stored.
+            if (child != null)
+                entries.TryGetValue(child, out count);
+            if (count == 0)
+                child.AssignParent(this);
+            entries[child] = count + 1;
             list.Add(child);
         }
 
         public bool Remove(T child)
         {
-            child.RemoveParent(this);
-            return list.Remove(child);
+            // Anything that is not listed, null included, is left untouched.
+            var index = list.IndexOf(child);
+            if (index < 0)
+                return false;
+            RemoveEntry(index);
+            return true;
+        }
+
+        private void RemoveEntry(int index)
+        {
+            var child = list[index];
+            var count = entries[child];
+            if (count > 1)
+            {
+                // Still listed elsewhere, so the parent link stays.
+                entries[child] = count - 1;
+            }
+            else
+            {
+                child.RemoveParent(this);
+                entries.Remove(child);
+            }
+            list.RemoveAt(index);
         }
 
         public T Peek()
@@ -47,8 +95,8 @@
             if (list.Count > 0)
             {
                 var dest = list.Last();
-                // Goes through Remove so the popped child is detached from this parent as well.
-                Remove(dest);
+                // Removes by position, since Remove would take the first entry of a repeated child.
+                RemoveEntry(list.Count - 1);
                 return dest;
             }
             return null;
@@ -81,8 +129,12 @@
         {
             // Parent links are dropped before the list is emptied, while the children can still be
             // enumerated.
-            foreach (var child in this)
-                child.RemoveParent(this);
+            foreach (var child in list)
+            {
+                // A repeated child holds a single link, so only its first entry drops it.
+                if (entries.Remove(child))
+                    child.RemoveParent(this);
+            }
             list.Clear();
         }
 
